UserSorter picks one comparison for the whole sort: either every key is compared as text or every key is compared by value. A caller who wants names in plain text order and another column in numeric order cannot get both from one sort string. Names that look like numbers or dates are then ordered oddly. Let a single key choose its own comparison by ending in ":text" or ":value", for example "-Name:text", in any letter case and together with the leading minus. Keys without such an ending must sort exactly as they do today, with either constructor.

The sorter has two built-in comparisons, and a constructor chooses between them once. The one-argument constructor always takes ComplexCompare, and the two-argument one takes DefaultCompare when its flag is true. Each method then walks the whole key array with its own rule, so the choice holds for every key in the sort string. The minus sign is the only thing a single key can say about itself today.

That is awkward because the two rules suit different columns. The value rule puts anything that parses as a number ahead of anything that does not, then compares numbers by size and dates by ticks. That is right for a quantity and surprising for a name. The text rule is right for a name, but it puts "10" before "9", which is wrong for a quantity. A list ordered by name and then by some numeric column needs both, and neither constructor can express that.

Names show the cost clearly. Take two users named "1e3" and "1000" and the sort string "Name" with the one-argument constructor. Both strings parse as the number one thousand, so the difference is zero, the comparison moves on, and with no further key the result is 0. Two visibly different names count as a tie. With "Name:text" the same pair goes to string.Compare, which gives a nonzero result, so their order is settled by the name itself.

The opposite direction matters as well. With the flag set to true, values "9" and "10" under any key come out with "10" first, because only the text is looked at. If that key ends in ":value", the same two strings are parsed, 9 minus 10 is negative, and "9" comes first. The other keys in that sort string stay on the text rule, which is what the caller asked for by passing true.

I put the choice in the key itself because the key already carries its direction there. The sort string is the only input these constructors have for per-key information, and a suffix travels through the existing split and trim untouched. The alternative would be another constructor taking a parallel array of modes. That array would have to stay in step with the comma-separated string, and callers that hold their ordering as one string would gain nothing. A caller-supplied HandleCompare can already do anything, but it means writing the whole walk again for a small difference.

Inside the class, the two walks cannot stay separate once a key may switch rules. Teaching each of them about the other's comparison would duplicate both rules. I prefer one shared walk that is told which rule applies when a key says nothing. DefaultCompare and ComplexCompare remain as the two targets the constructors select, and each simply passes its own default. The constructor code then needs no change, only its comments.

The order of work on a key matters. The minus comes off first, then the suffix is recognised and removed, and only then is the property read. For "-Name:text" that gives direction -1, text comparison and the key "Name". If the suffix were still attached when the indexer is called, the lookup would be for a property called "Name:text". That is exactly what happens today, and I expect no such property exists, though I should check the base type's names before relying on that.

Unsuffixed keys have to keep their results. In the text branch the values are still the ToString results of x and then y, passed to the same two-argument string.Compare, and a nonzero result is still multiplied by the direction. An equal result moves on to the next key. In the value branch the parsing and the returns below it are left alone, so numbers still beat non-numbers and ties still fall through. A sort string that uses neither suffix therefore gives the same answer from either constructor.

A few inputs deserve a deliberate decision. The suffix match ignores case, so "Name:TEXT" works; I use an ordinal comparison so that the current culture has no say in it. An unknown ending such as "Name:foo" is left whole and goes to the indexer as it does now, which keeps whatever response the base gives to a bad name. A space before the colon is not removed, so "Name :text" looks up "Name " with its trailing blank; the constructor comment says that no space belongs there.

Text comparison is case-sensitive while the value rule's fallback ignores case, and that difference becomes available per key too. "bob" and "Bob" tie under a plain "Name" in the one-argument constructor, and they differ under "Name:text". I think that is the right meaning of the suffix, since it should match what passing true already does and not introduce a third rule. The comment on the shared walk should say so, because it is easy to overlook.

The comments need care because several of them describe the old arrangement. The one-argument constructor says it always sorts with ComplexCompare, which would now hide the fact that a key can opt out. The two-argument summary needs the same qualification, and the long description of number and date handling belongs on the shared walk where that code now lives. Nothing outside the sorter is involved: ObjectMap obtains its list through CreateUserList, and ResumeMix merely takes a User, so both keep what they use.

Tests should pin the unsuffixed behaviour first: "10" against "9" gives 1 by value, and a negative result with the flag set to true. Then the same pair with ":text" on the one-argument constructor and with ":value" on the flagged one should reverse those outcomes. A case with a leading minus, one with an upper-case suffix, and one where a text key ties and a later value key decides would cover the rest. The last is the most important, because it is the mixed ordering that cannot be written today.

@@ -5,7 +5,8 @@
  * layout: indexes 0 to 2 are local, and higher indexes are shifted down by three before reaching
  * the base. UserList gathers these records from nodes, strings or other lists, each new item
  * coming from caldafen.ObjectMap.ActiveMap. Its nested UserSorter orders them by comma-separated
- * property keys read through the name indexer.
+ * property keys read through the name indexer; a key may end in ":text" or ":value" to choose its
+ * own comparison.
  */
 using System;
 using System.Text;
@@ -278,8 +279,10 @@
             public UserSorter(string sortby)
             {
                 // Keys are comma-separated, so " -Name , Settings" becomes "-Name" and "Settings"
-                // after trimming, and a leading minus marks a descending key. This constructor
-                // always sorts with ComplexCompare.
+                // after trimming, and a leading minus marks a descending key. A key may also end in
+                // ":text" or ":value", in any letter case and with no space before the colon, as in
+                // "-Name:text"; that picks the comparison for this key alone. Keys without a suffix
+                // are compared by value here, through ComplexCompare.
                 this.Sorters = sortby.Split(',');
                 // Trim any whitespace
                 for (Int32 i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
@@ -287,7 +290,8 @@
             }
             /// <summary>
             /// Passing true picks DefaultCompare, the culture-aware, case-sensitive text
-            /// comparison; false picks ComplexCompare.
+            /// comparison; false picks ComplexCompare. Either choice covers only the keys that carry
+            /// no ":text" or ":value" suffix of their own.
             /// </summary>
             public UserSorter(string sortby, bool useAlphaCompare)
             {
@@ -314,11 +318,31 @@
             }
 
             /// <summary>
+            /// Compares each key that carries no suffix by its ToString text, which puts "10" before
+            /// "9".
+            /// </summary>
+            private int DefaultCompare(caldafen.User x, caldafen.User y)
+            {
+                return this.CompareKeys(x, y, true);
+            }
+
+            /// <summary>
+            /// Compares each key that carries no suffix by value, as described on CompareKeys.
+            /// </summary>
+            private int ComplexCompare(caldafen.User x, caldafen.User y)
+            {
+                return this.CompareKeys(x, y, false);
+            }
+
+            /// <summary>
             /// Walks the keys in order and returns at the first one that differs, so later keys
-            /// only break ties. Values are compared by their ToString text, which puts "10" before
-            /// "9".
-            /// </summary>
-            private int DefaultCompare(caldafen.User x, caldafen.User y)
+            /// only break ties. A key compared as text uses the culture-aware, case-sensitive order.
+            /// For any other key, a value that parses as a number sorts before one that does not. Two
+            /// numbers compare by value, two dates by ticks, and anything else by case-insensitive
+            /// text. For example "10" against "9" gives a difference of 1, so x sorts after y, and
+            /// a leading minus turns that into -1. Equal numbers or dates move on to the next key.
+            /// </summary>
+            private int CompareKeys(caldafen.User x, caldafen.User y, bool textByDefault)
             {
                 foreach (string s in this.Sorters)
                 {
@@ -329,32 +353,27 @@
                         dir = -1;
                         key = key.Substring(1);
                     }
-                    int c = string.Compare(x[key].ToString(), y[key].ToString());
-                    if (c != 0) return (c * dir);
-                }
-                return 0;
-            }
-
-            /// <summary>
-            /// For each key, a value that parses as a number sorts before one that does not. Two
-            /// numbers compare by value, two dates by ticks, and anything else by case-insensitive
-            /// text. For example "10" against "9" gives a difference of 1, so x sorts after y, and
-            /// a leading minus turns that into -1. Equal numbers or dates move on to the next key.
-            /// </summary>
-            private int ComplexCompare(caldafen.User x, caldafen.User y)
-            {
-                foreach (string s in this.Sorters)
-                {
-                    string key = s;
-                    int dir = 1;
-                    if (key.IndexOf('-') == 0)
-                    {
-                        dir = -1;
-                        key = key.Substring(1);
+                    // A suffix overrides the sorter's own choice, for this key only.
+                    bool asText = textByDefault;
+                    if (key.EndsWith(TextSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        asText = true;
+                        key = key.Substring(0, key.Length - TextSuffix.Length);
+                    }
+                    else if (key.EndsWith(ValueSuffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        asText = false;
+                        key = key.Substring(0, key.Length - ValueSuffix.Length);
                     }
                     double d = 0.0;
                     string s1 = x[key].ToString();
                     string s2 = y[key].ToString();
+                    if (asText)
+                    {
+                        int c = string.Compare(s1, s2);
+                        if (c != 0) return (c * dir);
+                        continue;
+                    }
                     if (double.TryParse(s1, out d) && !double.TryParse(s2, out d)) return -1 * dir;
                     if (!double.TryParse(s1, out d) && double.TryParse(s2, out d)) return 1 * dir;
                     if (double.TryParse(s1, out d) && double.TryParse(s2, out d))
@@ -383,7 +402,12 @@
             /// </summary>
             public delegate int HandleCompare(caldafen.User x, caldafen.User y);
 
-            // This is a List of property names to sort by
+            // Endings that let one key choose its own comparison
+            private const string TextSuffix = ":text";
+            private const string ValueSuffix = ":value";
+
+            // This is a List of property names to sort by, each still carrying its optional
+            // leading minus and comparison suffix
             private string[] Sorters;
 
             private UserList.UserSorter.HandleCompare CompareMethod;
